Pausing the tag combination list updates does not stop an update that is already running. It carries on with its work, and a failure after the pause still counts towards the retry delay. That count also survives the pause, so the first failure after resuming can face a long wait left over from earlier trouble.

Pausing should cancel the running update promptly, without that cancellation being treated as a failure. Scheduling after a pause should start with a clean retry history. Scheduling without a pause should keep the current failure streak, and existing calls must keep working.

Pause does a single thing today: it sets _isPaused to true. The only reader of that flag is the check at the top of UpdateTagCombinationListFileAsync, so a pause takes effect only when the next run begins. A run that has already passed the check never looks at the flag again. It hands the scheduler's cancellationToken to the updater, and nothing in Pause touches that token, so the update goes on as if nobody had asked it to stop.

The second half of the problem is _retryCount. Its summary says that it goes back to zero after any success, and Schedule does not touch it: that method clears _isPaused and passes the time on. A streak built up before a pause is therefore still there after it. The startup service calls both Pause and Schedule with TimeSpan.Zero, which probably means that it resumes when conditions have improved, and that is exactly when old failures say least about the next attempt.

Take four failures in a row, then a pause, then Schedule(TimeSpan.Zero), then one more failure. Under the present code the count goes from 4 to 5 and the delay comes from _retryDelays.Get(5), deep into a series that is meant to grow. With the change, the Schedule call sees that it is ending a pause and sets the count to 0, so the same failure asks for Get(1). If there is no pause between the fourth failure and the Schedule call, the answer remains Get(5), because a plain reschedule is no evidence that the cause has gone away. The file watcher schedules with a three second delay, and I do not want its calls to wipe out a genuine streak.

For the running update I need something that Pause can signal and a run can observe, which a bool cannot offer. I replace the flag with a CancellationTokenSource that stands for the current stretch between pauses. Being cancelled means being paused, so there is one piece of state and no flag that could disagree with it. Each run links the scheduler's token with the pause token and passes the linked token both to the updater and to ExecuteAsync, so either signal ends the work.

The obvious alternative is to have Pause call StopAsync on the scheduler. That returns a task, while Pause is void and its caller does not wait for anything, so I would have to change the signature or drop the task. It would also blur pausing with shutting down. Another option is to keep a per-run source in a field for Pause to cancel, but then Pause can catch that source just after the run has disposed of it. A source that outlives individual runs avoids that race, and only the linked one needs disposing at the end of each run. The pause source has no timer behind it, so letting an old one be collected is fine.

The filter on OperationCanceledException compares the exception's token with cancellationToken exactly. Once the updater receives the linked token, a normal cancellation carries that one instead, so the filter has to compare with runToken or every stop would fall through to the error branch. I keep the comparison exact and do not widen it to any cancellation, because an unrelated timeout that surfaces as OperationCanceledException should still be logged and retried. Since the linked token fires for both signals, one handler covers shutdown and pause, and both give null.

Some failures will arrive after a pause in another shape, for instance an I/O error that happens to land at the same moment, or a cancellation that carries some inner token. Those still reach the general handler and are still logged as they are now, since they may be real. They must not count, though. For a first failure that arrives after Pause, the present code moves the count from 0 to 1 and returns Get(1), which only wakes another run to find the flag set. The new code leaves the count at 0 and returns null.

Because the check uses the token that the run captured at its start, it also holds when Schedule has already opened a new stretch while the old run is unwinding. That old run still sees its own token as cancelled and cannot add to the fresh count. Doing the check and the increment under the same lock as the reset in Schedule keeps the two from interleaving. The lock also stops two simultaneous Schedule calls from each installing a new source. Pause, on the other hand, calls Cancel outside the lock, because cancellation callbacks can run on the calling thread and should not hold up other users of the state.

Two things outside this class deserve a check. A superseded run now returns null where it might have returned a delay, so AsyncTaskScheduler has to let a Schedule call made during a run win over that run's result; it probably does, given that cancelled runs already return null. The updater should also leave the list file in a sound state when cancelled midway, which shutdown presumably demands of it already.

Tests should pin down that Pause cancels the token seen by an update in progress, that this logs no error when the updater throws for that token, and that no retry follows. They should also cover the streak: reset when Schedule follows a pause, kept when it does not, and untouched by an unrelated exception thrown after the pause. Calling Pause twice should be harmless, and a pause made before any run begins should still make that run return null.

@@ -1,8 +1,9 @@
 /*
  * Runs TagCombinationListFileUpdater inside a scoped task on a repeating schedule. The callback's
  * return value sets the next delay: one hour after success, a growing retry delay after failure,
- * and null when paused or when this run's token is cancelled. Pause only sets a flag that the next
- * run checks. Schedule clears the flag before scheduling again.
+ * and null when paused or when this run's token is cancelled. Pause cancels the update in progress
+ * and keeps later runs from starting one. Schedule ends a pause before scheduling again, and the
+ * first failure after a pause starts the retry delays from the beginning.
  */
 using Oblatix.CyveTor.Server.Web.ScopedTasks;
 using Oblatix.CyveTor.Shared;
@@ -28,10 +29,19 @@
     );
     
     /// <summary>
-    /// Counts failures in a row and goes back to zero after any success.
+    /// Counts failures in a row and goes back to zero after any success and when a pause ends.
     /// </summary>
     private int _retryCount;
-    private bool _isPaused;
+    
+    /// <summary>
+    /// Guards replacing <see cref="_pauseSource"/> together with the retry count reset.
+    /// </summary>
+    private readonly object _stateLock = new();
+    
+    /// <summary>
+    /// Cancelled while paused. Schedule replaces it with a fresh source when it ends a pause.
+    /// </summary>
+    private CancellationTokenSource _pauseSource = new();
     
     public TagCombinationListFileUpdateScheduler(
         IScopedTaskRunner scopedTaskRunner,
@@ -42,9 +52,20 @@
         _taskScheduler = new AsyncTaskScheduler(UpdateTagCombinationListFileAsync);
     }
     
+    /// <summary>
+    /// Cancels the update in progress, if any, and holds back further ones until the next call to
+    /// <see cref="Schedule"/>.
+    /// </summary>
     public void Pause()
     {
-        _isPaused = true;
+        CancellationTokenSource pauseSource;
+        lock (_stateLock)
+        {
+            pauseSource = _pauseSource;
+        }
+        
+        // Cancelled outside the lock because callbacks may run on this thread.
+        pauseSource.Cancel();
     }
     
     public Task StopAsync()
@@ -54,13 +75,34 @@
 
     public void Schedule(TimeSpan time)
     {
-        _isPaused = false;
+        lock (_stateLock)
+        {
+            // Only the end of a pause clears the failures. A plain reschedule keeps the streak.
+            if (_pauseSource.IsCancellationRequested)
+            {
+                _pauseSource = new CancellationTokenSource();
+                _retryCount = 0;
+            }
+        }
+        
         _taskScheduler.Schedule(time);
     }
     
     private async Task<TimeSpan?> UpdateTagCombinationListFileAsync(CancellationToken cancellationToken)
     {
-        if (_isPaused)
+        CancellationToken pauseToken;
+        lock (_stateLock)
+        {
+            pauseToken = _pauseSource.Token;
+        }
+        
+        using var runSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            pauseToken
+        );
+        var runToken = runSource.Token;
+        
+        if (pauseToken.IsCancellationRequested)
         {
             return null;
         }
@@ -69,8 +111,8 @@
         {
             await _scopedTaskRunner
                 .ExecuteAsync<TagCombinationListFileUpdater>(
-                    updater => updater.UpdateAsync(cancellationToken),
-                    cancellationToken
+                    updater => updater.UpdateAsync(runToken),
+                    runToken
                 )
                 .ConfigureAwait(false);
 
@@ -80,7 +122,7 @@
             return TimeSpan.FromHours(1);
         }
         catch (OperationCanceledException exception)
-            when (exception.CancellationToken == cancellationToken)
+            when (exception.CancellationToken == runToken)
         {
             return null;
         }
@@ -88,9 +130,18 @@
         {
             _logger.LogError(exception, "Error updating tag combination list file.");
             
-            // The pre-increment passes 1 on the first failure in a row, 2 on the second, and so
-            // on.
-            return _retryDelays.Get(++_retryCount);
+            lock (_stateLock)
+            {
+                // A failure after this run was paused must not count, even if already resumed.
+                if (pauseToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                
+                // The pre-increment passes 1 on the first failure in a row, 2 on the second, and
+                // so on.
+                return _retryDelays.Get(++_retryCount);
+            }
         }
     }
 }
